A buff pickup in the PvP arena is not reliably used up by the character who touches it first. Unity only destroys the pickup at the end of the frame, so a second character entering in the same frame can get the same buff or heal. On top of that, a row with several buff options updates the rank list entry and tells the server once per option rather than once per pickup. Each pickup should take effect exactly once, for the first character to reach it, with one rank list update and one server notification.

Today OnTriggerEnter looks up the SkillInfoTableData row for _buffID. If the collider carries a Character, it walks the first UseOptionCount options. A kBuff option does four things inside the loop: it calls AddBuff, updates the matching PvpArenaBattleUI rank entry through SetBuffCharacter, calls Send_C2S_Pvp_Arena_Battle_GetBuff, and calls Destroy(gameObject). A kHeal option calls Heal and also calls Destroy. The comment in the loop even relies on Destroy being deferred, so that later options in the same row still apply.

That deferral is also what causes the problem. Nothing on the object records that it has been picked up. Any further OnTriggerEnter that arrives before the end of the frame runs the whole row again. That covers a second character stepping in during the same physics step, and another fixed step in the same frame. The second character gets the buff or heal too, and the server hears about a second pickup of an object that was meant to exist once.

The per-option placement of the notification is a second weakness. Take a row with UseOptionCount 2 and two kBuff options. The present lines call AddBuff twice, SetBuffCharacter twice, Send_C2S_Pvp_Arena_Battle_GetBuff twice and Destroy twice. The first SetBuffCharacter runs while only half the row's buffs are on the character, so the rank entry is probably refreshed from an incomplete state before the second call corrects it. With the new lines the same row gives two AddBuff calls, then one SetBuffCharacter, one send and one Destroy, all after both buffs are in place.

For the other case, take characters A and B entering a one-option kBuff pickup in the same frame. Today both are buffed and two GetBuff messages go out, one for each _pvpUID. Afterwards only A is buffed and only A's message is sent. B's OnTriggerEnter finds the pickup already consumed and returns before it even reads the table.

The fix has three parts. First, a private flag marks the pickup as consumed, and OnTriggerEnter returns at once when it is set. Second, the loop only applies options and records what it applied: whether any buff, and whether any buff or heal. Third, after the loop, the rank list update and the server send run once if a buff was applied, and the flag is set and Destroy called once if anything was applied. I move the rank list search into a small private method. That keeps OnTriggerEnter readable, and its logic is unchanged: the player's own entry is checked first, and otherwise every entry in _arenaBattleRankList whose _userUID matches is marked. The comment describing that search moves with it. I rewrite the loop comment, since it no longer leans on deferred destruction, and the header comment, so that it describes the once-per-pickup behaviour.

I considered calling DestroyImmediate or disabling the BoxCollider as soon as the first option lands. Either would stop the second trigger. But DestroyImmediate in the middle of a physics callback is discouraged, and it would end the row early. A BoxCollider may not exist at all, since Awake only reads it when present. A plain flag works whichever components the object has, and it keeps every option of the row applying to the first character.

Some edge cases matter. A row whose options are neither kBuff nor kHeal never called Destroy before, and it still does not consume the pickup, so another character can still walk through it as today. A collider without a Character still does not consume it either, because the flag is set only after something has been applied. A heal-only row now sets the flag and destroys the object once, and it sends nothing, which matches the present behaviour where heal options never sent. One ordering shifts. In a row that lists a buff before a heal, Heal now runs before the rank list update and the send instead of after them. That matters only if SetBuffCharacter reads health, which probably it does not, and it still needs a check. The message itself and its argument, character._pvpUID, stay exactly as they are, so the server sees the same message, just not repeated for one pickup.

The one caller creates the object and calls SetBuffID with the received buff_table_id. That path is untouched: the public fields, SetBuffID and its comment stay as they are.

A test should pin three things down. The first is that two characters entering before the end of the frame leave only the first buffed, with one send. The second is that a two-buff row produces one SetBuffCharacter and one send while still applying both buffs. The third is that a row with no buff or heal options leaves the pickup alive and unconsumed.

@@ -1,8 +1,9 @@
 /*
  * Acts as a pickup trigger that applies a skill table row to the Character entering it. On contact
- * it looks up the row for _buffID and walks its first UseOptionCount options. A buff option is
- * added to the character, the PvP arena rank entry with the same UID is updated and the server is
- * told. A heal option heals the character. Either kind queues destruction of the pickup.
+ * it looks up the row for _buffID and walks its first UseOptionCount options, adding buff options
+ * to the character and healing it for heal options. If any buff option was applied, the PvP arena
+ * rank entry with the same UID is updated and the server is told, once per pickup. Applying any
+ * buff or heal option consumes the pickup, so later contacts are ignored and it is destroyed once.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     public int _buffID;
     private BoxCollider _boxCollider;
     private float _radius = 1.0f;
+    // Set by the first character that uses this pickup; contacts arriving before Unity runs the
+    // deferred Destroy are ignored.
+    private bool _consumed = false;
 
     void Awake() {
         // _radius takes the box collider's x size when a BoxCollider exists, and otherwise stays
@@ -32,42 +36,61 @@
     }
 
     void OnTriggerEnter( Collider other ) {
+        if ( _consumed ) {
+            return;
+        }
+
         int id = _buffID;
         SkillInfoTableData skillInfo = Table<SkillInfoTableData>.GetProperty( id );
 
         if ( skillInfo != null ) {
             Character character = other.GetComponent<Character>();
             if ( character != null ) {
-                // Unity defers Destroy to the end of the frame, so later options in the same row
-                // are still applied during this call.
+                // Every option in the row is applied first; the rank list and the server are then
+                // updated once, and the pickup is consumed so that a second contact before Unity
+                // runs the deferred Destroy gets nothing.
+                bool appliedBuff = false;
+                bool appliedAny = false;
+
                 for ( int j = 0; j < skillInfo.UseOptionCount; j++ ) {
                     if ( skillInfo.OptionList[j].option_Kind == SkillOptionKind.kBuff ) {
                         character.AddBuff( skillInfo, skillInfo.OptionList[j], null );
-
-                        // The player's own entry is checked first; otherwise every rank list entry
-                        // whose UID matches is marked.
-                        if (PvpArenaBattleUI.Instance._arenaBattleRankListPlayer._userUID == character._pvpUID)
-                        {
-                            PvpArenaBattleUI.Instance._arenaBattleRankListPlayer.SetBuffCharacter(character);
-                        }
-                        else
-                        {
-                            for (int i = 0; i < PvpArenaBattleUI.Instance._arenaBattleRankList.Length; i++)
-                            {
-                                if (PvpArenaBattleUI.Instance._arenaBattleRankList[i]._userUID == character._pvpUID)
-                                {
-                                    PvpArenaBattleUI.Instance._arenaBattleRankList[i].SetBuffCharacter(character);
-                                }
-                            }
-                        }
-                         
-                        PvpArenaManager.Instance.Send_C2S_Pvp_Arena_Battle_GetBuff(character._pvpUID);
-                        Destroy( gameObject );
+                        appliedBuff = true;
+                        appliedAny = true;
                     }
                     else if ( skillInfo.OptionList[j].option_Kind == SkillOptionKind.kHeal ) {
                         character.Heal( skillInfo, skillInfo.OptionList[j], null, true );
-                        Destroy( gameObject );
+                        appliedAny = true;
                     }
+                }
+
+                if ( appliedBuff ) {
+                    MarkBuffInRankList( character );
+                    PvpArenaManager.Instance.Send_C2S_Pvp_Arena_Battle_GetBuff(character._pvpUID);
+                }
+
+                if ( appliedAny ) {
+                    _consumed = true;
+                    Destroy( gameObject );
+                }
+            }
+        }
+    }
+
+    // The player's own entry is checked first; otherwise every rank list entry whose UID matches
+    // is marked.
+    private void MarkBuffInRankList( Character character ) {
+        if (PvpArenaBattleUI.Instance._arenaBattleRankListPlayer._userUID == character._pvpUID)
+        {
+            PvpArenaBattleUI.Instance._arenaBattleRankListPlayer.SetBuffCharacter(character);
+        }
+        else
+        {
+            for (int i = 0; i < PvpArenaBattleUI.Instance._arenaBattleRankList.Length; i++)
+            {
+                if (PvpArenaBattleUI.Instance._arenaBattleRankList[i]._userUID == character._pvpUID)
+                {
+                    PvpArenaBattleUI.Instance._arenaBattleRankList[i].SetBuffCharacter(character);
                 }
             }
         }
